The existing-connection panel can keep showing a stale status. To decide whether to redraw, it compares the incoming connection's media-disconnected and VPN mobility flags with those of the object it cached at the last draw. If the caller hands over the same connection object again after its flags have changed in place, that comparison sees the object against itself and finds no difference. "Connected" then stays on screen after the network drops, or the reverse. The panel should redraw whenever either flag differs from what it last drew, however the caller supplies the data.

UpdateDetails keeps a single piece of state, CurrentExistingData, and uses it for two jobs. It is the object replayed by ColorSchemeChange and UpdateUI, and it is also the baseline for the change test. That test compares ethernetData.MediaDisconnected and ethernetData.OperatingInVPNMobilityMode with the same properties read from CurrentExistingData. After a redraw the incoming object itself is stored. The comment there claims this keeps the baseline equal to what is on screen, but that only holds if the stored object never changes afterwards.

That is the weak spot. IEthernetConnection comes through a COM adapter library, and such a connection object is probably long-lived: either the same instance is updated and passed in again, or its properties read live state. In either case the cached reference and the incoming reference can be one object. Take an instance that reports MediaDisconnected false. The first call draws "ExistingPanelStatus" with ConnectedCheck.png and caches the instance. The cable is then pulled, the instance now reports true, and UpdateDetails is called with it. Today both sides of the comparison read true, the condition is false, and nothing is redrawn, so the panel still says connected. With the change, true is compared with the false recorded at the last draw, and the panel switches to "NetworkNotAvailable" with NotConnectedExclaim.png.

The cause is that the baseline is a reference, not a value. So I record the values that were actually drawn. I add a HasDrawnStatus flag plus DrawnMediaDisconnected and DrawnVPNMobilityMode, and set all three only inside the existing if (changed) block. CurrentExistingData stays as it is, assigned in the same place, because the replay paths still need an object to redraw from. Its role shrinks to being the thing replayed.

I also read each flag exactly once, into mediaDisconnected and operatingInVPNMobilityMode, near the top of UpdateDetails. Today the property getters are hit once for the comparison and again for the branch choice. If the object is live, the value compared and the value drawn could differ, and so could the value later remembered. Using the locals for the change test, for the two branch conditions (the VPN check first, then the media check, in the same order), and for the recorded baseline keeps all three consistent.

The first-draw rule moves from "CurrentExistingData == null" to "!HasDrawnStatus". In ColorSchemeChange the current trick of stashing the object, nulling the cache and calling UpdateDetails with the stash becomes simpler. It sets HasDrawnStatus to false and calls UpdateDetails(CurrentExistingData). The replay still counts as a first draw, so the message style is reapplied under the new HighContrast value. If nothing has been cached, the null is still rejected by the existing "ethernetData == null" return, so nothing is drawn, as before. UpdateUI already passes updateall as true, so it needs no change.

The old condition also carried redundant "!updateall &&" guards. Those guarded nothing, because a null CurrentExistingData had already set updateall to true, and once updateall was known to be false the guards always passed. With plain bool baselines there is nothing to dereference, so the condition becomes updateall or either flag differing. The short-circuit order no longer matters for safety.

I considered simply always assigning CurrentExistingData, or comparing with a deep copy of the connection. Always assigning does not help, because a reused object still compares equal to itself. Copying would mean building an IEthernetConnection, which this panel does not own and has no way to construct. Two booleans are exactly what the panel compares and draws, so storing them is the smallest faithful snapshot. Comparing against a separate drawn baseline also keeps the existing rule that an update differing only in other fields, such as Ethernet preference, redraws nothing and leaves the cache alone.

Edge cases. When both flags are true, the VPN message still wins, because the branch order is unchanged. A non-Ethernet or null input still returns early without touching any state, so the drawn baseline survives it. After Unloaded and a later Loaded, ColorSchemeChange(false) clears HasDrawnStatus and replays, just as it cleared the cache before. The Drawn* fields start false, but that never matters, because HasDrawnStatus forces the first comparison to be skipped.

Comments need mending in several places. The file header speaks of comparing against "the cached snapshot" and of ColorSchemeChange "clearing the cache". The field comment says a null CurrentExistingData forces a redraw. The replay comment in ColorSchemeChange talks about a cleared snapshot. The caching comment in UpdateDetails explains the baseline in terms of the cached object. Each of these becomes false and gets rewritten to describe the recorded flags. Callers notice nothing new in the signature. ExistingDetailsPanel is still constructed the same way by the main window, and the IConnectedDetailsInfo members keep their shapes.

A test should pass one mutable IEthernetConnection twice, flipping MediaDisconnected from false to true between calls, and check that StatusText.Text changes from the "ExistingPanelStatus" string to "NetworkNotAvailable". A second case flips OperatingInVPNMobilityMode on the same instance and expects "ContactVPNServerMessage". A third passes an equal-flag object with only another property changed and expects no redraw. A last one calls ColorSchemeChange(true) and expects the status to be redrawn with the style that matches the high-contrast setting.

@@ -1,10 +1,10 @@
 /*
  * Shows the state of an existing connection as a status icon and message, restyled for high
- * contrast. UpdateDetails redraws when nothing is cached, when updateall is set, or when the
- * media-disconnected or VPN mobility flag differs from the cached snapshot. It then caches the new
- * object. ColorSchemeChange clears the cache and replays it, so a contrast switch redraws with the
- * matching styles. The panel follows ColorSchemeChanged on the main window from Loaded until
- * Unloaded.
+ * contrast. UpdateDetails redraws when nothing has been drawn, when updateall is set, or when the
+ * media-disconnected or VPN mobility flag differs from the value recorded at the last draw. It then
+ * records the flags it drew and caches the new object. ColorSchemeChange forgets the drawn state and
+ * replays the cached object, so a contrast switch redraws with the matching styles. The panel
+ * follows ColorSchemeChanged on the main window from Loaded until Unloaded.
  */
 #region Using declarations
 
@@ -28,10 +28,20 @@
         #region Private fields
 
         /// <summary>
-        /// The last connection drawn, typed as an Ethernet connection; null forces a full redraw on
-        /// the next update.
+        /// The last connection drawn, typed as an Ethernet connection, kept for replay. The caller
+        /// may pass the same object again with its flags changed in place, so it is not the
+        /// comparison baseline.
         /// </summary>
         private IEthernetConnection CurrentExistingData;
+        /// <summary>
+        /// True once a status has been drawn; false forces a full redraw on the next update.
+        /// </summary>
+        private bool HasDrawnStatus;
+        /// <summary>
+        /// The media-disconnected and VPN mobility flags as read for the status on screen.
+        /// </summary>
+        private bool DrawnMediaDisconnected;
+        private bool DrawnVPNMobilityMode;
         /// <summary>
         /// Holds the high-contrast state read by ColorSchemeChange, which picks the HC or normal
         /// message style.
@@ -83,11 +93,10 @@
 
             HighContrast = SystemParameters.HighContrast;
 
-            // With the snapshot cleared, the replay counts as a first draw; a null snapshot makes
-            // UpdateDetails return without drawing.
-            var data = CurrentExistingData;
-            CurrentExistingData = null;
-            UpdateDetails(data);
+            // With the drawn state forgotten, the replay counts as a first draw; with nothing cached
+            // yet, UpdateDetails returns without drawing.
+            HasDrawnStatus = false;
+            UpdateDetails(CurrentExistingData);
         }
 
         public void UpdateDetails(IConnection connectionData, bool updateall = false)
@@ -103,20 +112,26 @@
                 return;
             }
 
-            if (CurrentExistingData == null)
+            if (!HasDrawnStatus)
             {
                 updateall = true;
             }
 
-            // Only two flags are compared here. For example, a change in Ethernet preference alone
+            // Each flag is read once, so the comparison, the drawing and the recorded baseline all
+            // rest on the same values.
+            var mediaDisconnected = ethernetData.MediaDisconnected;
+            var operatingInVPNMobilityMode = ethernetData.OperatingInVPNMobilityMode;
+
+            // Only two flags are compared here, against the values recorded at the last draw rather
+            // than against the cached object. For example, a change in Ethernet preference alone
             // with both compared flags equal leaves the display and the cache unchanged.
             if (updateall ||
-                (!updateall && (ethernetData.MediaDisconnected != CurrentExistingData.MediaDisconnected)) ||
-                (!updateall && (ethernetData.OperatingInVPNMobilityMode != CurrentExistingData.OperatingInVPNMobilityMode)))
+                (mediaDisconnected != DrawnMediaDisconnected) ||
+                (operatingInVPNMobilityMode != DrawnVPNMobilityMode))
             {
                 // VPN mobility mode is checked before media disconnection, so when both are set
                 // the VPN message wins.
-                if (ethernetData.OperatingInVPNMobilityMode)
+                if (operatingInVPNMobilityMode)
                 {
                     StatusIcon.Source = ELVIRIAImageCache.GetImage("NotConnectedExclaim.png");
 
@@ -131,7 +146,7 @@
                         StatusText.Style = (Style)FindResource("NotConnectedMessageStyle");
                     }
                 }
-                else if (ethernetData.MediaDisconnected)
+                else if (mediaDisconnected)
                 {
                     StatusIcon.Source = ELVIRIAImageCache.GetImage("NotConnectedExclaim.png");
 
@@ -166,9 +181,12 @@
 
             if (changed)
             {
-                // Caching only after a redraw keeps the comparison baseline equal to what is on
-                // screen.
+                // Recording the flags only after a redraw keeps the comparison baseline equal to
+                // what is on screen, even when the caller passes the same object again.
                 CurrentExistingData = ethernetData;
+                HasDrawnStatus = true;
+                DrawnMediaDisconnected = mediaDisconnected;
+                DrawnVPNMobilityMode = operatingInVPNMobilityMode;
             }
         }
 
